The short i sign ि that is still in a word after the table replacements only moves back by one character. When its consonant carries a nukta, reph or rakar mark, or follows a half form, the sign ends up inside the cluster and Hindi players see it misplaced. It should go in front of the whole cluster. Simple consonants and combinations the table already rewrites should stay as they are.

After the table replacements, Correct scans each word and swaps every ि with the character directly before it. That is right when the consonant is one character, as in the पि example in the comment. It goes wrong when one visual cluster takes several characters, because the sign only crosses the last of them. The table itself turns consonant clusters into private-use code points, so such multi-character clusters are a normal result of the earlier step and not strange input.

Two shapes cause the trouble. In the first, something trails the base: a nukta, or a mark for reph, rakar or a stacked lower letter. If word holds म, \uF306, ि, the present swap gives म, ि, \uF306, so the sign lands after the consonant it should precede and separates it from its mark. In the second, half forms lead the base. If word holds \uF35B, थ, ि, the present result is \uF35B, ि, थ, with the sign wedged between the two halves of the cluster. With the new scan these become ि, म, \uF306 and ि, \uF35B, थ.

I could add a table entry for every affected combination, but half forms, bases and marks multiply, and any pairing left out would still be wrong. The shifting step already sees the finished characters, so finding the cluster start there covers them all with one rule. The search first steps back over trailing marks to reach the base, then over any half forms in front of it. The characters passed are moved right by one, so nothing is lost and the word keeps its length. Half forms are \uF334 plus the range \uF33A to \uF35C; the marks are a short explicit list because their code points are scattered.

Both searches stop at index 0, so a word that begins with a mark or a half form cannot run off the array. A ि at index 0 still stays put, since the loop keeps starting at 1. A plain consonant has no mark to skip and, without a half form before it, yields the same single swap as today. A raw virama is in neither group, so a sign after an explicitly joined pair still crosses only the last consonant. Signs the table has already turned into other code points are not ि any more and remain untouched, even next to a half form; their shapes are probably chosen per consonant, so I do not want to move them here.

LocalizedString passes its value through Correct, so corrected strings change on screen without any change there. ProgressTests compares hindi.text with the output of Correct for the same word, so that expectation follows the method. New tests should pin a nukta consonant, a reph consonant, a half form before a base, several half forms in a row, and पि as the unchanged case. The comments that promise a move of exactly one character need to say cluster instead.

@@ -1,8 +1,8 @@
 /*
  * Rewrites Devanagari text for display by replacing consonant clusters and vowel-sign combinations
- * with private-use code points, then moving the short i vowel sign (ि) in front of the character
+ * with private-use code points, then moving the short i vowel sign (ि) in front of the cluster
  * before it. Correct runs every entry of the static gsub table through string.Replace in table
- * order. It then splits the result on spaces and does the ि swap inside each word. LocalizedString
+ * order. It then splits the result on spaces and does the ि shift inside each word. LocalizedString
  * calls it on every Hindi value as strings are loaded.
  */
 using UnityEngine;
@@ -220,15 +220,17 @@
 		{
 			// Shifting I kar
 			char[] word = words[i].ToCharArray();
-			// Starting at 1 leaves index 0 alone. After a swap the ि sits at j-1 and j moves on,
-			// so each ि moves back by exactly one character. Example: पि has no table entry and is
+			// Starting at 1 leaves a ि at index 0 alone. Each ि moves to the start of its cluster,
+			// and the characters it passes shift right by one. Example: पि has no table entry and is
 			// ['प','ि']; at j=1 the two are swapped, giving िप. Combinations the table already
 			// rewrote no longer contain ि and are untouched here.
 			for (int j = 1; j < word.Length; j++)
 				if (word[j] == 'ि')
 				{
-					word[j] = word[j-1];
-					word[j-1] = 'ि';
+					int start = GetClusterStart(word, j-1);
+					for (int k = j; k > start; k--)
+						word[k] = word[k-1];
+					word[start] = 'ि';
 				}
 			words[i] = new string(word);
 		}
@@ -238,4 +240,28 @@
 
 		return text;
 	}
+
+	// Characters that follow their base consonant: nukta, rakar, reph variants, stacked lower letters
+	private const string trailingMarks =
+		"\u093C\uF1B0\uF000\uF001\uF002\uF003\uF005\uF306\uF61F\uF625\uF62B\uF633";
+
+	/// <summary>
+	/// Index of the first character of the cluster that ends at index end: steps back over
+	/// trailing marks to the base consonant, then over the half forms in front of it.
+	/// </summary>
+	private static int GetClusterStart(char[] word, int end)
+	{
+		int start = end;
+		while (start > 0 && trailingMarks.IndexOf(word[start]) >= 0)
+			start--;
+		while (start > 0 && IsHalfForm(word[start-1]))
+			start--;
+		return start;
+	}
+
+	// Code points the gsub table uses for a consonant with virama
+	private static bool IsHalfForm(char c)
+	{
+		return c == '\uF334' || (c >= '\uF33A' && c <= '\uF35C');
+	}
 }
